Subtitles fall behind the intro movie. Each phrase stays on screen longer than its timeBegin and timeEnd allow, and the surplus carries over to every later phrase, so the text drifts further from the picture as the movie goes on. Each phrase should start at its own timeBegin and be gone by its timeEnd, both counted from the start of the movie, and one late phrase should not delay the rest.

The fields define timeBegin as the time to show, in milliseconds after the video begins, and timeEnd as the time to disappear. ShowSubtitle follows that only for the start of the first phrase. After that it chains relative waits: a fade-in, a hold of timeEnd minus timeBegin, a fade-out, and then a gap of the next timeBegin minus the current timeEnd. The hold already covers the whole scheduled span, so the two fades come on top of it. Each phrase therefore overruns by twice its speedFading, and nothing takes that time back. Each wait also resumes on a frame boundary, which adds a little more delay every time.

Take a phrase from 1000 to 4000 ms and a second from 5000 to 8000 ms, both with 0.5 s fading. Today the first phrase starts at 1.0 s, holds from 1.5 to 4.5 s and is gone at 5.0 s. The 1 s gap then puts the second phrase at 6.0 s instead of 5.0 s, and it disappears at about 10 s instead of 8 s. A third phrase would start 2 s late. With the new waits the first phrase holds until 3.5 s and is gone at 4.0 s, while the second starts at 5.0 s and is gone at 8.0 s, give or take a frame.

I could subtract two fade durations from the hold and keep the chain, but frame rounding would still add up, and a phrase shorter than its fades would still push back everything after it. Instead I record Time.time once the movie reports playing and compute each wait as the time left until an absolute moment. WaitForSeconds runs on the same scaled time, so the two agree. This is still the game clock and not the movie's own position, so a stall in playback itself is not corrected.

timeEnd could mark either the start or the end of the fade-out. I choose the end, because the field is described as the time to disappear, and because a phrase that begins exactly where the previous one ends can then start on time. The visible consequence is that phrases leave the screen earlier than they do now, which is the point of the fix. If a phrase is shorter than its two fades, the remaining hold is clamped to zero. For 1000 to 1600 ms with 0.5 s fades, the phrase is gone at about 2.0 s. A next phrase due at 1.8 s then starts slightly late, but its own end is still measured from the movie start, so the delay is absorbed where its hold has room.

The comments on timeEnd and on the coroutine describe the chained timing, so they have to change as well. A test should pin down the second phrase's start at 5.0 s in the first example, a pair of back-to-back phrases, and recovery after a phrase that is too short for its fades. The wait for the first phrase should keep its present length.

@@ -32,8 +32,8 @@
     public Color colorBgnd;
     public int timeBegin; // the time to show - in milliseconds (after begin the video)
     /// <summary>
-    /// A phrase is held for timeEnd minus timeBegin, and the next phrase waits its timeBegin minus
-    /// this timeEnd, so a next start earlier than this end leaves no gap.
+    /// Counted from the start of the video, like timeBegin. The fade-out is finished at this
+    /// moment, unless the phrase is too short to hold both of its fades.
     /// </summary>
     public int timeEnd; // the time to disappear - in milliseconds
 }
@@ -193,8 +193,17 @@
     private En_stateSubT stateSubT;
 
     /// <summary>
-    /// Loops through the states once per phrase, yielding a wait at each step, so phrase timing
-    /// comes only from these waits and not from the movie clock after the first start.
+    /// Seconds left until the moment videoTime, which is given in seconds after startTime; zero
+    /// when that moment has already passed.
+    /// </summary>
+    private float GetSecondsUntil(float startTime, float videoTime)
+    {
+        return Mathf.Max(0f, startTime + videoTime - Time.time);
+    }
+
+    /// <summary>
+    /// Loops through the states once per phrase, yielding a wait at each step. The start and the
+    /// end of every phrase are waited against the start of the movie, so delays do not add up.
     /// </summary>
     IEnumerator ShowSubtitle()
     {
@@ -204,9 +213,9 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        // Only the first phrase's start is waited from zero; later ones are timed by the gaps
-        // waited in fadeOut.
-        yield return new WaitForSeconds(ListSubTitle[0].timeBegin / 1000f);
+        float startTime = Time.time;
+        // The first phrase's start is waited here; later ones are waited in fadeOut.
+        yield return new WaitForSeconds(GetSecondsUntil(startTime, ListSubTitle[0].timeBegin / 1000f));
         while (CurSubtitleCount < ListSubTitle.Count)
         {
             switch (stateSubT)
@@ -316,10 +325,11 @@
                     break;
                 case En_stateSubT.showing:
                     stateSubT = En_stateSubT.fadeOut;
-                    // The hold is counted after the fade-in, so a phrase spans timeEnd minus
-                    // timeBegin plus two fade durations. Example: 1000 to 4000 ms with 500 ms
-                    // fading gives 0.5 s in, 3 s held and 0.5 s out.
-                    yield return new WaitForSeconds((ListSubTitle[CurSubtitleCount].timeEnd - ListSubTitle[CurSubtitleCount].timeBegin) / 1000f);
+                    // The hold ends one fade duration before timeEnd, so both fades fit into the
+                    // phrase's own span. Example: 1000 to 4000 ms with 500 ms fading gives 0.5 s
+                    // in, 2 s held and 0.5 s out.
+                    yield return new WaitForSeconds(GetSecondsUntil(startTime,
+                        ListSubTitle[CurSubtitleCount].timeEnd / 1000f - ListSubTitle[CurSubtitleCount].speedFading));
                     break;
                 case En_stateSubT.fadeOut:
                     TextSubtitleComp.StartFadeOut(ListSubTitle[CurSubtitleCount].speedFading);
@@ -332,7 +342,7 @@
                     stateSubT = En_stateSubT.fadeIn;
                     // After the last phrase no gap is waited and the loop ends.
                     if (CurSubtitleCount < ListSubTitle.Count)
-                        yield return new WaitForSeconds((ListSubTitle[CurSubtitleCount].timeBegin - ListSubTitle[CurSubtitleCount - 1].timeEnd) / 1000f);
+                        yield return new WaitForSeconds(GetSecondsUntil(startTime, ListSubTitle[CurSubtitleCount].timeBegin / 1000f));
                     break;
             }
         }
